A saved-output request whose timeRange ends before it starts passes argument validation today, as long as both bounds are integers. No saved period can match it, so the caller should get an invalid-value diagnostic on arguments.timeRange.endSeconds that shows both numbers. Equal bounds and a single bound must stay accepted. The published schema text for both bounds should state the rule too.

Today each time bound is judged alone. A supplied null is refused as a wrong type, anything else goes to ArgumentReader.OptionalInt32, and once both have passed the method returns null. The comment there even says that the two bounds are not compared with each other. So a timeRange of {"startSeconds":7200,"endSeconds":3600} is accepted, although the schema calls both bounds inclusive and no reporting time is at once at or after 7200 and at or before 3600. WaterModelOutputReadSession turns a diagnostic from Validate straight into an invalid-request result, so this is the cheapest point to tell the caller. What the reader does later with such a range still has to be checked, but the arguments alone already show that it is wrong.

The comparison belongs after the loop, not inside it. By then each bound that is present has passed its own type check, so a malformed endSeconds keeps its present diagnostic and the order is only examined for two good numbers. I report the problem on endSeconds with the invalidValue code. It is not a conflict in the sense of two members that may not appear together, because both are welcome here. The message quotes both raw values, since one number alone does not show what is wrong. Swapping the bounds silently would be the other option, but that guesses at intent and could hide a mistake in the caller's arithmetic.

I compare the bounds as doubles. A double holds every 32-bit integer exactly, so no precision is lost, and it also reads a spelling such as 3600.0. I am not sure whether OptionalInt32 lets that spelling through, and GetInt32 would throw on it, so this choice is safe either way. It does rely on OptionalInt32 only passing JSON numbers, which its 32-bit integer contract makes very probable.

With 7200 and 3600 the result changes from null to an error at arguments.timeRange.endSeconds. With 3600 and 3600 the result stays null, because inclusive bounds that are equal name one instant. A lone startSeconds or endSeconds is also still accepted, as there is nothing to compare it with. The rule applies in allSaved mode as well as range mode. That costs nothing, since allSaved bounds must match the saved endpoints and a reversed pair could not do so. Summary mode does not come into it, because the loop already returns a conflict there for any supplied bound.

Standard JSON Schema has no keyword that compares two sibling members, so the schema cannot enforce this. I state the rule in both bound descriptions instead, so that a client building requests from the schema learns it beforehand. A test should pin the reversed pair with its code and path, the equal pair, each single bound, and a negative start with a zero end. It should also check that a reversed pair with a null endSeconds still gives the wrong-type diagnostic.

@@ -127,11 +127,22 @@
             // A null bound is a wrong type here, not an omission.
             if (bound.ValueKind is JsonValueKind.Null)
                 return ArgumentReader.WrongType($"arguments.timeRange.{field}", "32-bit integer", bound);
-            // Each remaining bound must be a 32-bit integer; the two bounds are not compared with
-            // each other here.
+            // Each remaining bound must be a 32-bit integer; the order of the two is checked once
+            // both have passed.
             if (ArgumentReader.OptionalInt32(timeRange, field, "arguments.timeRange") is { } value)
                 return value;
         }
+        // Both bounds are inclusive, so equal bounds name a single instant and pass, but an end
+        // before the start can match no saved period, e.g. {"startSeconds":7200,"endSeconds":3600}.
+        // A single bound has nothing to be compared with. A double holds every 32-bit integer
+        // exactly and also reads a spelling such as 3600.0, on which GetInt32 would throw.
+        if (timeRange.TryGetProperty("startSeconds", out var startBound) &&
+            timeRange.TryGetProperty("endSeconds", out var endBound) &&
+            endBound.GetDouble() < startBound.GetDouble())
+            return Error("invalidValue", "arguments.timeRange.endSeconds",
+                "integer not less than startSeconds", endBound,
+                $"endSeconds ({endBound.GetRawText()}) must not be earlier than " +
+                $"startSeconds ({startBound.GetRawText()}).");
         // Checks of bounds and steps against saved data are not done here.
         return null;
     }
@@ -234,8 +245,14 @@
                     pattern = ModePattern("allSaved", "range", "summary"),
                     description = "Trimmed, case-insensitive mode. Omitted mode accepts optional bounds; omitted bounds use the saved horizon. allSaved bounds must match saved endpoints; use range for a subset."
                 },
-                startSeconds = Integer("Inclusive saved reporting time; verified against the pinned header."),
-                endSeconds = Integer("Inclusive saved reporting time; verified against the pinned header.")
+                // JSON Schema has no keyword that compares two members, so the order Validate
+                // enforces is stated in the descriptions only.
+                startSeconds = Integer(
+                    "Inclusive saved reporting time; verified against the pinned header. " +
+                    "Must not be later than endSeconds when both are supplied."),
+                endSeconds = Integer(
+                    "Inclusive saved reporting time; verified against the pinned header. " +
+                    "Must not be earlier than startSeconds when both are supplied; equal bounds select one instant.")
             },
             @if = new { required = new[] { "mode" }, properties = new { mode = new { pattern = ModePattern("summary") } } },
             then = new { not = new { anyOf = new[] { new { required = new[] { "startSeconds" } }, new { required = new[] { "endSeconds" } } } } }
